The recursive search that collects every matching child skips anything below a match, so a matching object nested under another is silently missed. Callers should be able to ask for those nested matches too, while existing calls keep returning exactly what they return today.

FindChildrenRecursively tests each child and either adds it to objs or, in the else branch, searches below it. The two outcomes exclude each other, so a match ends the walk in that subtree. The summary says so, which makes it intended behaviour, but a caller who wants every match at any depth has no way to get it short of searching again beneath each result.

Take the pattern ^Item_ and a root with a child Item_1 that itself holds Item_1_Label. Today the result is Item_1 alone, and the label is lost without any sign. With nested matches requested the result is Item_1 followed by Item_1_Label. If the root instead holds Panel with Item_2 inside, both modes give just Item_2, because a child that does not match is searched either way.

Simply dropping the else would be shorter, but it would change results for everyone. The options screens look up control groups with the unanchored pattern [0-9]_Control_Group, and a descendant whose name happens to contain that text would start turning up as an extra group. So the wider search has to be opt-in. I prefer a separate overload with a bool to a default value on the existing method: the two-argument signature stays intact and simply passes false. Its summary also remains true as written, and the new overload gets its own.

The flag has to travel down with the recursion; if the inner call used the two-argument form, nested matches would be found only one matching level deep. Order matters as well: adding the child before searching below it puts a parent ahead of its descendants, and siblings stay in index order. A test should pin down both modes on a chain of three matching objects, expecting one result with false and all three, outermost first, with true, plus a match beneath a non-matching child in each mode.

@@ -82,6 +82,16 @@
 	/// </summary>
 	public static GameObject[] FindChildrenRecursively(this GameObject go, string n)
 	{
+		return go.FindChildrenRecursively(n, false);
+	}
+	
+	/// <summary>
+	/// When includeNested is true, the descendants of a matching child are searched as well, and
+	/// a matching parent comes before its matching descendants in the result. When it is false,
+	/// the descendants of a matching child are not included.
+	/// </summary>
+	public static GameObject[] FindChildrenRecursively(this GameObject go, string n, bool includeNested)
+	{
 		Regex r = new Regex(n);
 		Transform transform = go.transform;
 
@@ -89,13 +99,14 @@
 		for (int i = 0; i < transform.childCount; ++i)
 		{
 			Transform child = transform.GetChild(i);
-			if (r.IsMatch(child.name))
+			bool matches = r.IsMatch(child.name);
+			if (matches)
 			{
 				objs.Add(child.gameObject);
 			}
-			else
+			if (!matches || includeNested)
 			{
-				GameObject[] recursed = child.gameObject.FindChildrenRecursively(n);
+				GameObject[] recursed = child.gameObject.FindChildrenRecursively(n, includeNested);
 				if (recursed != null)
 				{
 					objs.AddRange(recursed);
